The intervals panel already keeps its 25 rows in an array, yet setting the panel width, pushing a new scale and choosing a row for a new interval all walk the panel's whole child collection. Each of these does its own type check, and the row chooser makes two passes. The repetition is hard to follow. The row chooser also returns a position in the child collection, which is then used as a row number. Every place that needs the rows should use that one collection, and the row chooser should be simple. Results must stay exactly as they are now.

The constructor builds the rows once. It creates MAX_ROWS IntervalsRow instances, adds each to Controls and stores it in intervalsRows at the same index. Everywhere else in the panel the array is already the source of truth. LoadIntervalControl indexes intervalsRows by animCtrl.Row, HandleRowExchangement compares against intervalsRows[i], and expandPanelOnInterval reads intervalsRows[0].Width. Three members ignore it, though. The PanelWidth setter, UpdateControlsUponScale and GetFreeRow each loop over Controls and filter with typeof(IntervalsRow).IsInstanceOfType before they touch a row.

GetFreeRow is the clumsiest of the three. Its first pass walks Controls to find the smallest child count. Its second pass walks Controls again by index and keeps the first i whose count matches, guarded by minIndex == -1. The index it returns is an index into Controls. AddNewIntervalControl stores it in animCtrl.Row, and LoadIntervalControl then uses that value to index intervalsRows. This works only because the constructor adds rows to Controls in array order, and the comment in the constructor admits that dependency. If anything ever put another child into the panel or changed the z-order, the two numbering schemes would no longer match.

I want every walk over the rows to go through intervalsRows. The PanelWidth setter becomes a foreach over the array that sets each row's Width. UpdateControlsUponScale becomes a foreach that sets each row's PanelScale. Both lose the type test and the cast, because the array holds nothing but rows. GetFreeRow becomes a single loop over the array. It keeps the first row whose Controls.Count is strictly smaller than the best so far, so ties still go to the earliest row. The index it returns is now an array index by construction, and that is exactly what LoadIntervalControl expects.

I considered keeping the two-pass shape and only switching its source to the array. The second pass exists only to find the first row with the minimum count, though, and a strict less-than in one pass already gives that. I also considered a LINQ query. The file does not use LINQ anywhere, so a plain loop fits its style better and needs no new import.

Take the case where every row is empty, as it is when the first interval is added. Today the first pass gives minElems 0 and the second pass returns Controls index 0. With the new loop, row 0's count of 0 is below Int32.MaxValue, so minIndex becomes 0. No later row has a count strictly below 0, so the result is still 0. Now take rows 0 to 3 holding 2, 1, 3 and 1 intervals while every other row holds at least 1. Both versions return 1. The new loop takes row 1 when 1 beats 2, and row 3's 1 does not beat it. Once all 25 rows hold one interval, the 26th goes to row 0 under both versions.

The -1 fallback stays in the code, and its comment should say honestly that it can only survive when there are no rows. With the array always full, that never happens. I leave the initial values alone so the method's contract reads the same.

PanelWidth keeps setting panelWidth and AutoScrollMinSize as before. Only the loop that resizes rows changes, and since the array contains the same 25 rows that the type filter used to pick out of Controls, the same controls get the same width. The same holds for the scale. Each IntervalsRow receives panelScale, and no other child was ever touched. PanelWidth is never called before the constructor fills the array, because InitializeComponent only sets AutoScaleMode, Name and Size. So the array is never null when these loops run.

Some comments have to change so they stay true. The constructor comment says GetFreeRow's Controls index names the same row. It should now say that the row walks go through the array. The PanelWidth comment speaks of "row children". The GetFreeRow comment describes two passes. The UpdateControlsUponScale comment says other children are "skipped", which implies a filter that no longer exists. I also extend the comment on the intervalsRows field to say that it is the one place the rows are looked up. A later reader should then not reintroduce a Controls scan.

Nothing visible to callers changes. The sequence editor sets PanelWidth and PanelScale, reads PanelScale, and calls AddNewIntervalControl and LoadIntervalControl. All of these keep their signatures and results. HandleRowExchangement also scans the array for the current row with a loop. I leave it alone here, because it already uses intervalsRows and so does not have the problem this change is about.

A test should pin down four things. Adding 26 intervals to a fresh panel should put the first 25 in rows 0 to 24 in order and the 26th in row 0. After intervals are removed from one row, the next new interval should land in the earliest least-filled row. Setting PanelWidth to some value should leave every row at that width and AutoScrollMinSize at that width by 625. Setting PanelScale should leave every row reporting the new scale.

@@ -55,7 +55,7 @@
 
         // Currently selected interval control
         private IntervalControl selectedIntervalControl = null;
-        // Array that holds all intervals rows
+        // Array that holds all intervals rows; every walk over the rows goes through it
         private IntervalsRow[] intervalsRows;
         
 
@@ -120,18 +120,15 @@
         /// </summary>
         public int PanelWidth
         {
-            // Resizes only the row children, so all rows keep one shared width;
+            // Resizes only the rows, so all rows keep one shared width;
             // expandPanelOnInterval measures against row 0 on that basis.
             set
             {
                 this.panelWidth = value;
 
-                foreach (System.Windows.Forms.Control myControl in Controls)
-                {
-                    if (typeof(IntervalsRow).IsInstanceOfType(myControl))
-                    {
-                        myControl.Width = value;
-                    }
+                foreach (IntervalsRow myRow in intervalsRows)
+                {
+                    myRow.Width = value;
                 }
 
                 AutoScrollMinSize = new System.Drawing.Size(value, 625);
@@ -154,8 +151,8 @@
             //
             InitializeComponent();
             // The array index of a row is also its row number, as stored in IntervalControl.Row
-            // and AnimatorController.Row. Rows are added to Controls in the same order, so
-            // GetFreeRow's Controls index names the same row.
+            // and AnimatorController.Row. Every walk over the rows, GetFreeRow included, goes
+            // through this array, so the index GetFreeRow returns always names the same row.
             intervalsRows = new IntervalsRow[MAX_ROWS];
 
             for (int i = 0; i < Core.Sequences.Controls.IntervalsPanel.MAX_ROWS; i++)
@@ -435,40 +432,20 @@
         /// <returns>Row index</returns>
         private int GetFreeRow()
         {
-            // Two passes find the smallest child count among rows and then the first row with that
-            // count; counts 2, 1, 3, 1 give index 1. The result stays -1 only when no row is
-            // found.
+            // A single pass over the rows keeps the first row with the smallest child count; a
+            // later row wins only with a strictly smaller count, so counts 2, 1, 3, 1 give index
+            // 1. The result would stay -1 only if there were no rows.
             int minElems = Int32.MaxValue;
             int minIndex = -1;
 
-            foreach (Control myControl in Controls)
-            {
-                if (typeof(IntervalsRow).IsInstanceOfType(myControl))
-                {
-                    IntervalsRow myRow = (IntervalsRow)myControl;
-
-                    if (minElems > myRow.Controls.Count)
-                    {
-                        minElems = myRow.Controls.Count;
-                    }
-                }
-            }
-
-            for (int i = 0; i < Controls.Count; i++)
-            {
-                Control myControl = Controls[i];
-
-                if (typeof(IntervalsRow).IsInstanceOfType(myControl))
-                {
-                    IntervalsRow myRow = (IntervalsRow)myControl;
-                    
-                    if (minElems == myRow.Controls.Count)
-                    {
-                        if (minIndex == -1)
-                        {
-                            minIndex = i;
-                        }
-                    }
+            for (int i = 0; i < intervalsRows.Length; i++)
+            {
+                int myCount = intervalsRows[i].Controls.Count;
+
+                if (myCount < minElems)
+                {
+                    minElems = myCount;
+                    minIndex = i;
                 }
             }
 
@@ -481,13 +458,10 @@
         /// </summary>
         private void UpdateControlsUponScale()
         {
-            // Only rows receive the scale; any other child is skipped.
-            foreach (Control myControl in Controls)
-            {
-                if (typeof(IntervalsRow).IsInstanceOfType(myControl))
-                {
-                    (myControl as IntervalsRow).PanelScale = panelScale;
-                }
+            // Only rows receive the scale; other children of the panel are not touched.
+            foreach (IntervalsRow myRow in intervalsRows)
+            {
+                myRow.PanelScale = panelScale;
             }
         }
 
